The battle team setting buttons fail silently. A tap on a member slot that does not open the character page leaves no trace of why. The cause could be novice mode, a moving team, a drag, an empty slot or the friend slot. A badly named slot object throws with no hint of which object caused it. Tactic boxes with non-numeric or out-of-range names are dropped without a word, and leader, attack and defence changes are not recorded. I want clear log messages for each of these paths so misbehaving screens can be traced. Release builds should not fill up with routine chatter.

The button handlers of this screen have many exits that leave no trace. GoToCharacterInfo has five separate early returns. Three are input guards: GData.mIsNovice, mIsTeamMoving and mIsDragMember. The other two are a slot whose charIdx is -1 and a slot equal to mFriend. From the outside they all look the same: the tap does nothing. When a tester says a member tap did nothing, the code gives no way to tell which of those five cases it was.

The parse of the object name is a sharper problem. The handler splits aObj.name on '_' and calls int.Parse on the second part. If a prefab is renamed and has no underscore, or the suffix is not a number, the method throws IndexOutOfRange or Format. The exception names neither the object nor the rule the name has to follow. I want an error line that quotes the offending name and the exception type, and then the same exception thrown on. Callers and Unity's event system should see exactly what they see today. So I use a catch that logs and rethrows with a bare throw. That keeps the stack and the exception type. Switching to TryParse and returning would quietly change behaviour, and this change is not meant to do that.

A related gap is a number that parses but lies outside 1 to 10. The loops treat the team as ten slots. A name like "Member_0" or "Member_11" gives arrNumber - 1 of -1 or 10, and the charIdx lookup then throws. The handler writes mStaticMemberLineUp before that lookup, so the static field already holds the bad value. I only warn here and let the code carry on exactly as before.

There is also a real inconsistency between the guards and the counting loops. The guard rejects only charIdx == -1, but both loops count only charIdx > 0. A slot holding 0 passes the guard and is never counted, so selectedLineUp stays 0 and the page opens on whichever member comes first. Take slots {5, -1, 8, 0, …} and a tap on "Member_4", which is slot 3 and not the friend slot. Today the page opens with two characters, 5 and 8, focused on character 5, and nothing says why. Fixing the guard would change behaviour. So I warn that the slot holds index 0, is not sent to the page and that the page opens on entry 0.

The settingType branch has the same kind of silence. Default, rank and fight save the whole team array, and explore saves its first team. Any other value saves nothing, yet mStaticGoToPage is still set and the page still opens. A trailing else that only logs the setting type makes this visible without changing which statics get written.

Just before the page state is reset I log a short summary: team, slot, count of characters sent and the selected entry. With the example above that reads team 0, slot 3, 2 characters, entry 0. That is enough to pair with the index-0 warning. I considered checking each FindCharacterByIndex result for null. I cannot tell from here whether TCharacterData is a class or a struct, and a null test on a struct would not compile, so I leave that out.

ClickOK commits the temporary leader with mLeader = mTempLeader and stores it as a byte in leaderIdx. Right after that it indexes teamMember[mLeader] to read the position. An out-of-range mTempLeader therefore ends up both truncated into the byte and thrown on one line later. A leader on an empty slot is stored without complaint. I keep the previous leader in a local and add the checks after the assignment. A range check comes first, and the charIdx lookup runs only when the index is within 0 to 9. That way my diagnostics never throw earlier than the existing code and never skip the leaderIdx write. Then I log the change from previous to new leader for the team. I use var for the previous value so it matches whatever numeric type mLeader has.

The option cleanup loop destroys every child of mChangeLeader. Counting them costs one integer and lets the log confirm the list was emptied. That helps if leader options ever pile up across repeated changes.

ClickTacticsBox has two silent cases, and its own comment describes them. A name that is not a number is ignored. A number outside 0 to 2 turns every box to CLOSE_COLOR and leaves mTacticsNum as it was, so the screen shows no selection at all while a tactic is still stored. Both should warn. I add an else to the TryParse and a range check ahead of the colour loop. I also log the tactic that does get chosen. For a box named "3" with mTacticsNum at 1, all three boxes close, the tactic stays 1, and now a warning says so. I update the comment that says such names are just ignored, since they now also produce a warning.

ClickTactics, ClickChallenge and ClickDefence each drop input while mIsTeamMoving is set. That is as invisible as the guards in GoToCharacterInfo, so each return gets a message. Opening the tactics box logs the tactic it highlights, and closing it logs the tactic after SetTacticsLabel has run. ClickChallenge and ClickDefence log the old and new team numbers. ChkAtkDefBtnState then recomputes the buttons, so a wrong button state can be traced back to the assignment that caused it.

For the mechanism I add two small private helpers to the class and a tag constant that prefixes every line, so the messages are easy to filter. Routine messages go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Those calls, string building included, vanish from release builds, which answers the worry about chatter. Warnings and the parse error go straight to Debug.LogWarning and Debug.LogError in every build, because they point to broken data or broken prefabs. Debug here resolves to UnityEngine's, which the existing using already brings in. The attribute is written fully qualified, so no new import is needed. The names are specific enough that they should not clash with members in the other partial parts of the class, though that is probably worth a quick check.

Nothing observable changes apart from log output. Every return, every static field write, every exception, the masks and the colours stay in the same order. The callers, such as the protocol code reading mstaticTacticsNumber and the explore screen clearing static data, get the same values as today.

A test should pin down four things. A tap on a 0-index slot still opens the page on entry 0 and now emits the warning. A name without an underscore still throws the same exception type, after an error that quotes the name. A tactic name of "3" leaves mTacticsNum untouched and warns. ClickOK with an in-range temporary leader writes leaderIdx exactly as before.

@@ -11,6 +11,22 @@
 
 public partial class UI_BattleSetting : UISingleton<UI_BattleSetting>
 {
+    // 버튼 처리 로그의 접두어
+    const string BUTTON_LOG_TAG = "[UI_BattleSetting] ";
+
+    // Routine traces of the button handlers; compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogButton(string aMsg)
+    {
+        Debug.Log(BUTTON_LOG_TAG + aMsg);
+    }
+
+    // Problems with names or team data; kept in every build.
+    static void LogButtonWarning(string aMsg)
+    {
+        Debug.LogWarning(BUTTON_LOG_TAG + aMsg);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void GoToCharacterInfo(GameObject aObj)
     {
@@ -21,17 +37,38 @@
         // Input is ignored in novice mode, while a team is moving or while a member is being
         // dragged.
         if (GData.mIsNovice)
-            return;
+        {
+            LogButton("GoToCharacterInfo ignored: novice mode");
+            return;
+        }
         if (mIsTeamMoving)
-            return;
+        {
+            LogButton("GoToCharacterInfo ignored: team is moving");
+            return;
+        }
         if (mIsDragMember)
-            return;
+        {
+            LogButton("GoToCharacterInfo ignored: member is being dragged");
+            return;
+        }
 
         // The second underscore-separated part of the object name must be the 1-based slot number;
-        // for example "Member_3" gives arrNumber 3, which is slot index 2.
+        // for example "Member_3" gives arrNumber 3, which is slot index 2. A name that breaks this
+        // rule is logged and the exception is thrown on unchanged.
         string[] objName = aObj.name.Split('_');
 
-        arrNumber = int.Parse(objName[1]);
+        try
+        {
+            arrNumber = int.Parse(objName[1]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(BUTTON_LOG_TAG + "GoToCharacterInfo: object name \"" + aObj.name + "\" has no slot number after '_' (" + e.GetType().Name + ")");
+            throw;
+        }
+
+        if (arrNumber < 1 || arrNumber > 10)
+            LogButtonWarning("GoToCharacterInfo: slot number " + arrNumber + " from \"" + aObj.name + "\" is outside 1 to 10");
 
         // These static fields are written before the empty-slot and friend checks, so they change
         // even when the method then returns without opening the page.
@@ -42,9 +79,20 @@
         mStaticMemberLineUp = arrNumber - 1;
 
         if (mTeamData[mNowTeamNumber].charIdx[arrNumber - 1] == -1)
-            return;
+        {
+            LogButton("GoToCharacterInfo ignored: slot " + (arrNumber - 1) + " of team " + mNowTeamNumber + " is empty");
+            return;
+        }
         if (arrNumber - 1 == mFriend)
-            return;
+        {
+            LogButton("GoToCharacterInfo ignored: slot " + (arrNumber - 1) + " is the friend slot");
+            return;
+        }
+
+        // A slot holding 0 passes the checks above but is not counted below, so the page opens on
+        // its first entry instead of the chosen member.
+        if (mTeamData[mNowTeamNumber].charIdx[arrNumber - 1] == 0)
+            LogButtonWarning("GoToCharacterInfo: slot " + (arrNumber - 1) + " of team " + mNowTeamNumber + " holds index 0, which is not sent to the information page; it opens on entry 0");
 
         // Default, rank and fight settings keep the whole team array, while explore keeps only its
         // first team.
@@ -55,6 +103,10 @@
         else if (mSettingType == SettingType.EXPLORE_TEAM)
         {
             mStaticSaveExploreTeam = mTeamData[0];
+        }
+        else
+        {
+            LogButton("GoToCharacterInfo: no team saved for setting type " + mSettingType);
         }
 
         mStaticGoToPage = 1;
@@ -84,6 +136,8 @@
             infoMemberLineUp++;
         }
 
+        LogButton("GoToCharacterInfo: team " + mNowTeamNumber + " slot " + mStaticMemberLineUp + " -> " + infoNumber + " characters, selected entry " + selectedLineUp);
+
         // The page state is reset and filled before the page opens, with ShowInformation and
         // CloseInformation as its callbacks.
         UI_CharacterInfomation.ResetPageState();
@@ -158,7 +212,17 @@
 
         // The leader chosen during the change is committed here and stored as a byte index in the
         // team data.
+        var prevLeader = mLeader;
         mLeader = mTempLeader;
+
+        // The new leader is checked only for the log; the charIdx lookup runs only for slots in
+        // range so the commit below still happens as before.
+        if (mLeader < 0 || mLeader >= 10)
+            LogButtonWarning("ClickOK: leader slot " + mLeader + " is outside the 10 member slots of team " + mNowTeamNumber);
+        else if (mTeamData[mNowTeamNumber].charIdx[mLeader] <= 0)
+            LogButtonWarning("ClickOK: leader slot " + mLeader + " of team " + mNowTeamNumber + " holds no character (index " + mTeamData[mNowTeamNumber].charIdx[mLeader] + ")");
+
+        LogButton("ClickOK: team " + mNowTeamNumber + " leader " + prevLeader + " -> " + mLeader);
 
         mTeamData[mNowTeamNumber].leaderIdx = (byte)mLeader;       // 해당 팀의 리더 인덱스에 맞게 고침
 
@@ -170,10 +234,13 @@
 
         // The option entries built for leader changing are destroyed, so the list is empty for the
         // next change.
+        int destroyedCount = 0;
         foreach (var Child in TransformUtil.GetAllChild(mChangeLeader, false))
         {       // 리더 변경 버튼의 리스트의 자식들 모두 파괴
             Object.Destroy(Child.gameObject);
-        }
+            destroyedCount++;
+        }
+        LogButton("ClickOK: removed " + destroyedCount + " leader option entries");
     }
 
     // 대전술의 번호를 파악해서 활성화/비활성화 대전술 라벨 색상 변경처리
@@ -182,10 +249,13 @@
     {
         int number = 0;
 
-        // Names that are not numbers are ignored. A number outside 0 to 2 closes all three boxes
-        // and leaves mTacticsNum unchanged.
+        // Names that are not numbers are ignored with a warning. A number outside 0 to 2 closes all
+        // three boxes and leaves mTacticsNum unchanged, also with a warning.
         if (int.TryParse(aObj.name, out number))
         {
+            if (number < 0 || number >= 3)
+                LogButtonWarning("ClickTacticsBox: tactic " + number + " from \"" + aObj.name + "\" is outside 0 to 2; all boxes close and the tactic stays " + mTacticsNum);
+
             for (int i = 0; i < 3; ++i)
             {
                 if (i != number)
@@ -199,9 +269,14 @@
                     mTacticsBoxTitleL[number].color = OPEN_COLOR;
 
                     mTacticsNum = number;
+                    LogButton("ClickTacticsBox: tactic " + mTacticsNum + " chosen");
                 }
             }
         }
+        else
+        {
+            LogButtonWarning("ClickTacticsBox: object name \"" + aObj.name + "\" is not a tactic number; ignored");
+        }
     }
 
     // 대전술 설정 정보창 오픈
@@ -209,7 +284,10 @@
     void ClickTactics()
     {
         if (mIsTeamMoving)
-            return;
+        {
+            LogButton("ClickTactics ignored: team is moving");
+            return;
+        }
 
         // The mask panel is raised and the leader layer dropped so the tactic box draws on top;
         // ClickCloseTactics reverses both values.
@@ -233,6 +311,7 @@
 
         GameObjectUtil.SetGobjActive(mLeaderBg, true);
         GameObjectUtil.SetGobjActive(mPvpSetting, true);
+        LogButton("ClickTactics: tactic box opened showing tactic " + mTacticsNum);
     }
 
     // 대전술 설정정보창 비활성화
@@ -246,6 +325,7 @@
         GameObjectUtil.SetGobjActive(mPvpSetting, false);
         // The tactic label is refreshed from the choice made while the box was open.
         SetTacticsLabel();
+        LogButton("ClickCloseTactics: tactic box closed with tactic " + mTacticsNum);
     }
 
     // 전투 팀 설정에서 대결 팀 설정
@@ -253,10 +333,14 @@
     void ClickChallenge()
     {
         if (mIsTeamMoving)
-            return;
+        {
+            LogButton("ClickChallenge ignored: team is moving");
+            return;
+        }
 
         // The current team becomes the challenge team, and ChkAtkDefBtnState then recomputes the
         // attack and defence buttons.
+        LogButton("ClickChallenge: challenge team " + mChallengeNumber + " -> " + mNowTeamNumber);
         mChallengeNumber = mNowTeamNumber;
         mChallengeL.color = RANK_TEXT_OPEN_COLOR;
 
@@ -268,10 +352,14 @@
     void ClickDefence()
     {
         if (mIsTeamMoving)
-            return;
+        {
+            LogButton("ClickDefence ignored: team is moving");
+            return;
+        }
 
         // The current team becomes the defence team, in the same way as ClickChallenge does for
         // attack.
+        LogButton("ClickDefence: defence team " + mDefendNumber + " -> " + mNowTeamNumber);
         mDefendNumber = mNowTeamNumber;
         mDefendL.color = RANK_TEXT_OPEN_COLOR;
 
